Several numbers that MusicXML stores as text are read too narrowly, and some reads depend on the machine's culture. A metronome mark of "c. 108" or "120-132" is rejected as invalid, and "120.5" can come out as a different tempo on a comma-decimal system. Additive beats such as "3+2" give no beat count, a 3/8 + 2/4 signature is reported as plain 3/8, and an octave shift of size "22" moves nothing. Read these forms correctly and identically on every machine, and let callers get at the individual beat groups of a time signature. Ordinary scores must read as before.

The common thread is text. MusicXML keeps many numbers as strings, and the readers here assume each one is a single plain number in whatever notation the current machine prefers. Both halves of that assumption fail on valid scores, sometimes with an exception and sometimes with a quietly wrong value. I want to settle both at the points where text becomes a number.

Culture is the simpler half. `ToFloat` calls `float.TryParse` without a culture, and its own comment admits that the accepted decimal separator depends on the machine. On a German system the point is a group separator and the default styles allow grouping, so a per-minute text of "120.5" parses as 1205. On an English system "120,5" meets the same fate. Neither case fails, so the score simply plays at about ten times its speed.

I pass the invariant culture in `ToInt` and `ToFloat`, and I drop thousands grouping in `ToFloat`. A file written by a program on a comma-decimal system may still contain a comma, so `ToFloat` turns a comma into a point before parsing. Both spellings then give 120.5 everywhere. The price is that "1,200" now reads as 1.2 instead of 1200 on an English machine. As a beats-per-minute figure that text makes no sense, so I accept it.

Two neighbouring reads have the same habit. `Duration` hands an untyped item to `Convert.ToDecimal`, which consults the current culture if the item is a string, and the tuning octave goes through a bare `int.Parse`. Duration items are probably decimals already, in which case nothing changes for them, but giving both calls the invariant culture closes the question. Truncation toward zero stays, and a tuning octave that is not numeric still throws.

The narrower half starts with the metronome. `ToTempo` needs a parsable per-minute value, and otherwise throws `InvalidMusicScoreException`. The per-minute element is free text, and engravers write "c. 108" or "120-132" there. For both, the present `ToFloat` returns null, so a mark that any player understands is treated as a broken score.

I put a separate reader, `ToBeatsPerMinute`, in front of `ToTempo` instead of loosening `ToFloat` itself. It tries the plain parse first, so "96" takes the direct route and gives 96 as it does today. Only when that fails does it look for the first number in the text, and for a second one joined to it by a hyphen or en dash. With "c. 108" the plain parse fails, the search finds 108, and the tempo is 108. With "120-132" it finds both ends and returns the middle, 126.

The midpoint is a judgement call. Taking the lower end would be simpler, but playback needs one number and the middle is the least biased reading of a range. Two numbers without a dash between them are not a range, so the first one wins there. A text with no digits, such as "Allegro", still yields null and still raises the same exception with the same message. A metronome that equates two note values and has no per-minute element also keeps failing as before.

Time signatures lose more. `GetIntItem` takes the first string under a tag and passes it to `ToInt`. For beats of "3+2" over "8", `GetBeats` is therefore null while `GetBeatType` is 8, and a caller with a default will probably substitute something unrelated. For 3/8 + 2/4 the beats are "3" and "2" and the types are "8" and "4", and the two methods answer 3 and 8, so the second half of the measure disappears.

The existing methods return one integer each, and I keep their names and signatures because other code may rely on them. What they can do is describe the whole measure honestly: 5 and 8 for the additive case, and 7 and 8 for the composite one. To add parts with different beat types I need a common one. The largest type would do for powers of two, but the least common multiple is exact for any positive types and costs only two tiny helpers. For 3/8 + 2/4 it is 8, so the beats are 3 plus 2 times 2.

A total alone throws away the grouping, which is exactly what distinguishes 3+2 from 2+3 when notes are beamed or counted. So I also expose the pairs through `GetMeterParts`, where each `MeterPart` holds its beat groups in written order and its beat type. `GetBeats` and `GetBeatType` both derive from that list, so they cannot disagree about which signature they describe. Returning bare totals and leaving callers to split the text again would only move the parsing elsewhere.

Partly readable signatures need a rule. `GetMeterParts` returns an empty list if the numbers of beats and beat types differ, if any group fails to parse, or if a beat type is not positive. The last condition also keeps a zero out of the division. When the list is empty, the two totals fall back to the first beats and the first beat type independently, which is the present behaviour. Beats without a type still give a count, and a missing signature still gives null. A leading plus, as in "+3", used to parse as a signed number and is now an additive text with an empty group, so it gives null.

Octave shifts are the last gap. `GetCoef` knows "8" and "15" and returns 0 for everything else, yet "22" is the normal size for three octaves. Under the present lines a "22" shift up gives 0 steps through `ShiftInSteps`, and with a third case it gives 21. I considered deriving the octave count arithmetically from the size, but an explicit case matches the existing switch and keeps odd sizes at no shift. The stop and continue types still give 0, because the direction is 0.

As for callers, `Part` passes `GetStringTuning` as a method group, so I add no overload of that name, and its signature stays put. I still have to check whether anything compares `GetBeats` with a hard-coded list of supported meters, since 5 and 7 will now turn up where null or 3 did.

Tests should run the tempo cases under both a German and an English current culture: "120.5" and "120,5" as 120.5, "c. 108" as 108, "120-132" as 126, and "Allegro" still throwing. For meters I would pin 4/4 and 6/8 unchanged, "3+2" over 8 as 5 and 8 with groups 3 and 2, 3/8 + 2/4 as 7 and 8 with two parts, and a second pair with an unreadable beat type falling back to the first pair. A "22" shift should give 21 upward and -21 downward, beside the existing 7 and -14.

@@ -6,15 +6,66 @@
  * elements into score values such as tempo, key signature, string tuning and fractions, or change
  * notes in place by adding ties, notations, dots, beams and stems. The class keeps no state of its
  * own, and most readers are lazy `IEnumerable` queries that run only when they are enumerated.
+ * Numbers that MusicXML keeps as text are read with the invariant culture, so a score gives the
+ * same values on every machine. Time signatures may be additive or composite, and metronome marks
+ * may be approximate or give a range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using MusicXMLUtils.Structure;
 
 namespace MusicScore {
+	/// <summary>
+	/// One pair of beats and beat type in a time signature. A plain 3/4 is a single part with one
+	/// beat group, (3+2)/8 is a single part with two beat groups, and 3/8 + 2/4 is two parts.
+	/// </summary>
+	public class MeterPart {
+
+		public MeterPart( IReadOnlyList<int> beatGroups , int beatType )
+		{
+			BeatGroups = beatGroups;
+			BeatType = beatType;
+		}
+
+		/// <summary>
+		/// The beats in written order, split where the score splits them, so "3+2" gives 3 and 2.
+		/// </summary>
+		public IReadOnlyList<int> BeatGroups { get; }
+
+		/// <summary>
+		/// The note value that counts as one beat, such as 8 for an eighth note.
+		/// </summary>
+		public int BeatType { get; }
+
+		/// <summary>
+		/// The sum of all beat groups.
+		/// </summary>
+		public int Beats {
+			get { return BeatGroups.Sum (); }
+		}
+
+		/// <summary>
+		/// Counts the beats of this part in another beat type, which must be a multiple of
+		/// `BeatType`, so 2/4 counted in eighths gives 4.
+		/// </summary>
+		public int BeatsIn( int beatType )
+		{
+			return Beats * (beatType / BeatType);
+		}
+	}
+
 	public static class MusicXmlExtensions {
+
+		// One unsigned number with an optional decimal part after a point or a comma.
+		private const string NumberPattern = @"[0-9]+(?:[.,][0-9]+)?";
+
+		// A number, optionally followed by a hyphen or an en dash and a second number.
+		private const string NumberOrRangePattern =
+			"(" + NumberPattern + @")(?:\s*[-\u2013]\s*(" + NumberPattern + "))?";
 
 		/// <summary>
 		/// Walks the tag array by index and yields the `Items` entry at the same index wherever the
@@ -130,32 +181,127 @@
 		public static int? ToInt (this string str) {
 			int parsed;
 			// Returns null for null, empty, non-numeric or out-of-range text, so "12" gives 12 and
-			// "x" gives null.
-			return int.TryParse(str, out parsed) ? parsed : (int?)null;
+			// "x" gives null. The culture is fixed, so the accepted signs do not depend on the
+			// machine.
+			return int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (int?)null;
 		}
 
 		private static float? ToFloat (this string str) {
 			float parsed;
-			// `float.TryParse` without a culture argument uses the current culture, so the decimal
-			// separator it accepts depends on the machine.
-			return float.TryParse(str, out parsed) ? parsed : (float?)null;
-		}
-
-		private static int? GetIntItem(this Time  time , TimeItem name )
-		{
-			// Only string-valued items count, and the first one wins, so a missing or non-numeric
-			// beats value gives null.
-			return time.GetItems (name).OfType<string> ().FirstOrDefault()?.ToInt();
-		}
-
+			// MusicXML writes a decimal point, but some programs write a comma, so both count as
+			// the decimal separator on every machine. Thousands separators are not supported.
+			var normalized = str?.Replace (',', '.');
+			return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : (float?)null;
+		}
+
+		/// <summary>
+		/// Reads the free text of a per-minute element. A plain number is taken as it is, "c. 108"
+		/// gives 108, and a range such as "120-132" gives its middle, 126. Text without any number
+		/// gives null.
+		/// </summary>
+		private static float? ToBeatsPerMinute (this string text) {
+			if (text == null) {
+				return null;
+			}
+			var plain = text.ToFloat ();
+			if (plain != null) {
+				return plain;
+			}
+			// Only the first number counts, unless a dash joins it to a second one.
+			var match = Regex.Match (text, NumberOrRangePattern);
+			if (!match.Success) {
+				return null;
+			}
+			var low = match.Groups [1].Value.ToFloat ();
+			if (!match.Groups [2].Success) {
+				return low;
+			}
+			var high = match.Groups [2].Value.ToFloat ();
+			return (low + high) / 2;
+		}
+
+		private static IEnumerable<string> GetTexts( this Time  time , TimeItem name )
+		{
+			// Only string-valued items count.
+			return time.GetItems (name).OfType<string> ();
+		}
+
+		private static List<int> ToBeatGroups( this string beats )
+		{
+			// Splits additive beats at the plus signs, so "3+2" gives 3 and 2, and "4" gives 4
+			// alone. A single unreadable group makes the whole text unreadable and gives null.
+			var groups = beats.Split ('+').Select (g => g.ToInt ()).ToList ();
+			if (!groups.All (g => g.HasValue)) {
+				return null;
+			}
+			return groups.Select (g => g.Value).ToList ();
+		}
+
+		/// <summary>
+		/// Reads every pair of beats and beat type in document order, so 3/8 + 2/4 gives two parts.
+		/// The result is empty when a beats or beat type value is missing or unreadable, so callers
+		/// never get only some of the parts.
+		/// </summary>
+		public static IReadOnlyList<MeterPart> GetMeterParts( this Time  time )
+		{
+			var beats = time.GetTexts (TimeItem.Beats).Select (b => b.ToBeatGroups ()).ToList ();
+			var beatTypes = time.GetTexts (TimeItem.BeatType).Select (t => t.ToInt ()).ToList ();
+
+			// A beat type must be positive, because the parts are later divided by it.
+			var isReadable = beats.Count == beatTypes.Count
+				&& beats.All (b => b != null)
+				&& beatTypes.All (t => t > 0);
+			if (!isReadable) {
+				return new List<MeterPart> ();
+			}
+			return beats.Zip (beatTypes, (b, t) => new MeterPart (b, t.Value)).ToList ();
+		}
+
+		private static int GreatestCommonDivisor( int a , int b )
+		{
+			return b == 0 ? a : GreatestCommonDivisor (b, a % b);
+		}
+
+		private static int LeastCommonMultiple( int a , int b )
+		{
+			return a / GreatestCommonDivisor (a, b) * b;
+		}
+
+		private static int GetCommonBeatType( this IReadOnlyList<MeterPart> parts )
+		{
+			// The smallest beat type in which every part has a whole number of beats, so 3/8 + 2/4
+			// gives 8. `parts` must not be empty.
+			return parts.Select (p => p.BeatType).Aggregate (LeastCommonMultiple);
+		}
+
+		/// <summary>
+		/// Returns the beats of the whole measure, counted in the beat type that `GetBeatType`
+		/// returns, so (3+2)/8 gives 5 and 3/8 + 2/4 gives 7.
+		/// </summary>
 		public static int? GetBeats( this Time  time )
 		{
-			return time.GetIntItem (TimeItem.Beats);
-		}
-
+			var parts = time.GetMeterParts ();
+			if (parts.Count == 0) {
+				// Without complete pairs the first beats value counts alone, and a missing or
+				// unreadable one gives null.
+				return time.GetTexts (TimeItem.Beats).FirstOrDefault ()?.ToBeatGroups ()?.Sum ();
+			}
+			var beatType = parts.GetCommonBeatType ();
+			return parts.Sum (p => p.BeatsIn (beatType));
+		}
+
+		/// <summary>
+		/// Returns the beat type of the time signature, or the common beat type of all its parts
+		/// when it is composite, so 3/8 + 2/4 gives 8.
+		/// </summary>
 		public static int? GetBeatType( this Time  time )
 		{
-			return time.GetIntItem (TimeItem.BeatType);
+			var parts = time.GetMeterParts ();
+			if (parts.Count == 0) {
+				// Falls back to the first value in the same way as `GetBeats`.
+				return time.GetTexts (TimeItem.BeatType).FirstOrDefault ()?.ToInt ();
+			}
+			return parts.GetCommonBeatType ();
 		}
 
 		public static ScorePart GetScorePart( this MusicXMLUtils.ScorePartwise doc , string id )
@@ -315,8 +461,8 @@
 
 			}
 			// The first duration item is converted to decimal and then truncated toward zero, so
-			// 2.5 would become 2.
-			return (int)Convert.ToDecimal (duration);
+			// 2.5 would become 2. The culture matters only if the item is held as text.
+			return (int)Convert.ToDecimal (duration, CultureInfo.InvariantCulture);
 		}
 
 		public static Pitch Pitch( this MusicXMLUtils.Structure.Note  note )
@@ -486,7 +632,8 @@
 			// order. `int.Parse` throws if a tuning octave is not numeric, and a missing or
 			// unparsable capo counts as 0.
 			var t = Enumerable.Reverse (staffDetails.StaffTuning).Select (st => {
-				var p = new Pitch (st.TuningStep, int.Parse (st.TuningOctave), st.TuningAlter);
+				var octave = int.Parse (st.TuningOctave, CultureInfo.InvariantCulture);
+				var p = new Pitch (st.TuningStep, octave, st.TuningAlter);
 				return p.GetRoundedMidiPitch ();
 			});
 			var capo = staffDetails.Capo.ToInt () ?? 0;
@@ -529,9 +676,10 @@
 
 		public static Tempo ToTempo( this Metronome  el )
 		{
-			// The tempo needs both a parsable per-minute value and a note type, and `Empty` items
-			// count the dots of the beat unit.
-			var bpm = el.Items?.OfType<PerMinute> ().FirstOrDefault ()?.Value.ToFloat ();
+			// The tempo needs both a per-minute text that contains a number and a note type, and
+			// `Empty` items count the dots of the beat unit. Approximate marks and ranges are
+			// reduced to a single value.
+			var bpm = el.Items?.OfType<PerMinute> ().FirstOrDefault ()?.Value.ToBeatsPerMinute ();
 			var unit = el.Items?.OfType<NoteTypeValue> ().FirstOrDefault();
 			var dots = el.Items?.OfType<Empty> ().Count();
 			if ( unit == null || bpm == null ) {
@@ -562,7 +710,8 @@
 
 		public static int ShiftInSteps(this OctaveShift  os)
 		{
-			// Seven diatonic steps per octave: size "8" up gives 7 and size "15" down gives -14.
+			// Seven diatonic steps per octave: size "8" up gives 7, size "15" down gives -14 and
+			// size "22" up gives 21.
 			return os.GetCoef () * 7;
 		}
 
@@ -587,12 +736,15 @@
 		private static int GetCoef(this OctaveShift  os)
 		{
 			int octaveShiftDir = os.GetShiftDirection ();
-			// Sizes other than "8" and "15", and the stop or continue types, give no shift.
+			// The size counts the steps including both ends, so one, two and three octaves are
+			// "8", "15" and "22". Other sizes, and the stop or continue types, give no shift.
 			switch (os.Size) {
 			case "8":
 				return octaveShiftDir;
 			case "15":
 				return 2 * octaveShiftDir;
+			case "22":
+				return 3 * octaveShiftDir;
 			default:
 				return 0;
 			}
